The static meter-mode value and the meter-busy flag are written by one thread and read by another, but they are plain fields, so a reader can keep seeing an old value. Make every read observe the latest write.

Two static fields drive meter processing and are shared by every instance: `meterMods`, a public static int starting at 0, and `InMeters`, a private static bool starting at false. The comment on `InMeters` already says the trouble: with no volatile or lock, a write on one thread is not guaranteed to be seen at once by another. The JIT may keep the value in a register or hoist the read out of a loop. The meter path is probably fed from the USB client threads and the `System.Timers.Timer` handlers, which run on thread-pool threads. The meter mode is probably set from a state-variable handler elsewhere. So both fields really are shared across threads.

I am marking both fields `volatile`. The other option the code suggests is wrapping every access in a lock or moving the flag to an int used with `Interlocked`. Either would change the field's type or force changes at every read and write in the other partial files. Marking the fields `volatile` keeps the names, types and initial values, so existing reads and assignments still compile as before. At most, a call that passes one of them by `ref` gives a compiler warning, not an error.

Volatile only fixes visibility and ordering. A separate "if not `InMeters` then set it" sequence is still not atomic, and I say this in the comment so nobody reads more into it. `LocalmeterMods` stays an ordinary instance field, because its job is to hold a per-instance copy. The comment on `InMeters` claims it has no volatile, and the comment on `meterMods` needs to say why the field is volatile, so both comments are rewritten.

Example: a handler on thread A sets `meterMods` from 0 to 2 while the meter loop on thread B polls it. With the present lines, B may go on using 0 for an unbounded time. With volatile, B's next read returns 2. Likewise, once `InMeters` is set back to false, another thread's next read sees false rather than a cached true. A test should poll both fields from a second thread and check that each change shows up promptly.

@@ -190,8 +190,10 @@
 
         /// <summary>
         /// Static and shared, unlike the per-instance LocalmeterMods further down; both start at 0.
-        /// </summary>
-        public static int meterMods = 0;
+        /// Volatile because the meter mode is written on one thread while meter decoding on another
+        /// thread reads it, and every read must see the latest write rather than a cached value.
+        /// </summary>
+        public static volatile int meterMods = 0;
 
         /// <summary>
         /// Static output buffer, null until assigned.
@@ -271,10 +273,11 @@
         private GalritraClassLib.Objects.HiResTimer timer = new GalritraClassLib.Objects.HiResTimer();
 
         /// <summary>
-        /// Static plain bool with no volatile or lock, so a write on one thread is not guaranteed
-        /// to be seen at once by another.
-        /// </summary>
-        private static bool InMeters = false;
+        /// Static bool marked volatile, so a write on one thread is seen by the next read on any
+        /// other thread and the read is never cached or hoisted out of a loop. Volatile gives
+        /// visibility only: a separate check followed by a set is still not atomic.
+        /// </summary>
+        private static volatile bool InMeters = false;
 
         //-------------------------------------------------------------------
 
